When declarations are generated from a device's parameter set, a parameter whose type is not supported gets no field, and a sub-element without a usable name is dropped the same way. The generated text says nothing about either, so someone reading a struct or the global list cannot tell a gap from a complete result. Each generated global list and struct should end with comments naming what was omitted from it: id, type, name if there is one, and the reason. Declarations with nothing omitted must come out exactly as today.

The generator turns device parameters into IEC declarations, and IsBaseTypeAllowed decides what gets in. Its summary says that an unlisted type, or an exception while reading the type, yields false and the parameter is skipped. In the sub-element loop this is easy to see: when the check fails nothing is called, only id and elementIndex move on. The generated struct then looks like any other struct, just shorter.

There is a second way to vanish. In CreateParameterAccessText a child element with a base type and an empty visible name ends up with a null fieldName, and everything that writes text sits behind a check for an empty name. The method returns void, so CreateStructForChildElement has no means of knowing that the element it passed produced nothing.

A concrete case: a parent parameter has id 100 and three sub-elements. The first is a BOOL named Enable, the second is named Gain and has a type the check rejects, say LREAL, and the third is a BOOL with no visible name. The ids run 101, 102 and 103. Today the struct holds the id comment, the device_parameter attribute and the field for Enable, and then END_STRUCT follows at once. Nothing mentions 102 or 103.

With the new behaviour the Enable field is written the same way, and three comment lines stand before END_STRUCT. The first reads (* Omitted: 2 *), the second (* (0102) (LREAL)  Gain, type not supported *), and the third (* (0103) (BOOL)  no usable name *). The id is padded to four digits so it reads like other short ids in a comment, and it is the same number the device_parameter attribute would have carried.

Position matters. The tempting choice is to write the note right where the element is skipped, but a comment directly above a declaration is commonly read as belonging to that declaration, by people and by editors. A note about Gain above the next field would mislead. So I collect the entries and write them as one block after the last member. In the section struct that means after the subsection members too, not merely after the parameters.

For sub-elements the loop already has both facts at hand, so it fills a list as it goes. A rejected type goes into the else branch, and a missing name is recognised from the result of CreateParameterAccessText, which now returns true only when it has written a field. I prefer the return value to repeating the name test in the caller, because the naming rule then stays in one method. Call sites that ignore the result still compile as they are.

For the global list and the section structs I use a separate pass, GetOmittedParameters, which walks the device's parameter set, picks those of the given section, or those without a section when it gets null, and lists the ones IsBaseTypeAllowed refuses. The alternative is to thread a list through the existing loops there. A single call just before the closing keyword is easier to follow, and it asks the same IsBaseTypeAllowed question. The price is one more walk over the parameters per declaration, which I accept for a generator that is probably run on demand.

Reading the details needs care. IsBaseTypeAllowed returns false on an exception as well, so the entry is sometimes built for an element whose type cannot be read at all. GetOmittedEntry therefore reads the name first, then the type, inside a try, and falls back to "unknown type". A device that generates without failing today must not start failing because of a remark about an omission. That is also why a null from the as cast is harmless: it lands in the same catch.

The type text is BaseType when HasBaseType is true and GetTypeString otherwise. For a structured type without a base type the type string is probably the more telling of the two. If such a parameter has sub-elements of its own and is refused as a whole, the block holds one entry for the parameter and none for its sub-elements, since no struct of theirs would exist to carry them.

Names come from the device and can contain anything. A visible name holding a closing comment marker would end the comment early and leave stray text inside a declaration, which would break the very output this is meant to explain. GetOmittedEntry splits both comment markers with a space and turns line breaks into spaces. It does so on the finished entry, because the parentheses I put around the type could otherwise form a marker together with an asterisk at its edge.

I considered making this an option that is off by default. The class is used through an interface, so a switch on the class would probably be out of reach for callers that only hold that interface, and the people who most need the hint would not know to turn it on. Since the additions are comments only, leaving it always on is reasonable. GetOmittedEntries returns without writing when the list is empty, so a declaration with nothing omitted keeps its text character for character.

What a caller does notice is new comment text in declarations where something is left out. No field, attribute or object name changes, and the ids still count skipped sub-elements, because id++ and elementIndex++ stay where they are. Anything that compares generated text for such devices literally would see the difference, which is the purpose.

A few remarks in the code have to follow. The summary of IsBaseTypeAllowed says that the parameter is skipped, which no longer tells the whole story, and the summary of CreateParameterAccessText needs its result described. The comment there about a child being left out entirely also becomes untrue, since the struct now mentions it. The overview at the top gets a sentence about the block.

Tests should pin the three-element case above down to the exact lines and their place before END_STRUCT. Beyond that I would check a section struct that has both an omitted parameter and a subsection, so that the block follows the subsection member, and an omitted parameter without a section, which belongs before END_VAR. A name containing a closing comment marker, an element whose type reading throws, and a device with no omissions whose text is unchanged complete the set.

@@ -5,7 +5,9 @@
  * levels, and fills uniqueSectionNames. GetTopLevelGlobalVar writes one global variable list
  * holding an instance of each root section plus every allowed parameter without a section.
  * CreateStructs emits one STRUCT per section, plus extra struct types for parameters with
- * sub-elements. usedStructNames lives as long as the manager, while uniqueSectionNames is rebuilt
+ * sub-elements. Parameters of an unsupported type and sub-elements without a usable name get no
+ * field; they are listed in comments at the end of the declaration they would have belonged to.
+ * usedStructNames lives as long as the manager, while uniqueSectionNames is rebuilt
  * on each run and must exist before CreateStruct reads it.
  */
 using PELTELOR.ElreVia;
@@ -245,6 +247,8 @@
                     }
                 }
             }            
+            // Parameters without a section that got no field are listed after the last declaration.
+            GetOmittedParameters(sb, parentDevice, null);
             sb.AppendLine("END_VAR");
 
             IGVLObject3 gvl = this.componentManager.CreateInstance<IGVLObject3>(GUID_GVLOBJECT);
@@ -336,6 +340,9 @@
                 }
             }
 
+            // Written after the last member, so that no entry reads as the comment of a field.
+            GetOmittedParameters(sb, parentDevice, sectionWrapper.ParameterSection);
+
             sb.AppendLine("END_STRUCT");
             sb.AppendLine("END_TYPE");
 
@@ -366,15 +373,24 @@
             // element.
             long id = parent.Id;
             int elementIndex = 0;
+            List<string> omittedEntries = new List<string>();
             foreach (IDataElement2 element in parent.SubElements)
             {
                 id++;
                 if (IsBaseTypeAllowed(element))
                 {
-                    CreateParameterAccessText(sb, usedParameterNames, element, parent.GetAccessRight(true), id, true, structName, elementIndex);
+                    if (!CreateParameterAccessText(sb, usedParameterNames, element, parent.GetAccessRight(true), id, true, structName, elementIndex))
+                    {
+                        omittedEntries.Add(GetOmittedEntry(id, element, "no usable name"));
+                    }
+                }
+                else
+                {
+                    omittedEntries.Add(GetOmittedEntry(id, element, "type not supported"));
                 }
                 elementIndex++;
             }
+            GetOmittedEntries(sb, omittedEntries);
 
             sb.AppendLine("END_STRUCT");
             sb.AppendLine("END_TYPE");
@@ -387,10 +403,11 @@
         /// Writes one field declaration with its comment and device_parameter attribute into sb and
         /// records the name in usedParameterNames. Top-level parameters are named from VisibleName
         /// and get the full comment. Child elements with a base type use VisibleName; others use
-        /// parentName_elementIndex, and both get an id-only comment. If no name results, nothing is
-        /// written.
-        /// </summary>
-        private void CreateParameterAccessText(StringBuilder sb, List<string> usedParameterNames, IDataElement2 param, AccessRight accessRight, Int64 parameterId, bool isChildElement, string parentName, int elementIndex)
+        /// parentName_elementIndex, and both get an id-only comment. If no name results, no field
+        /// is written.
+        /// </summary>
+        /// <returns>true if a field was written, false if no name resulted.</returns>
+        private bool CreateParameterAccessText(StringBuilder sb, List<string> usedParameterNames, IDataElement2 param, AccessRight accessRight, Int64 parameterId, bool isChildElement, string parentName, int elementIndex)
         {
             string fieldName = null;
             if (isChildElement == false)
@@ -420,25 +437,28 @@
                     // "Status_Elements_3".
                     fieldName = parentName + "_" + elementIndex.ToString();
                 }                                                   
-                // A child with a base type but an empty visible name gets no name and is left out
-                // entirely, comment included.
+                // A child with a base type but an empty visible name gets no name and writes
+                // nothing here; the result lets the caller list it as omitted.
                 if (!string.IsNullOrEmpty(fieldName))
                 {
                     this.GetComment(sb, parameterId);
                 }
             }
 
-            if (!string.IsNullOrEmpty(fieldName))
-            {
-                GetDeviceParameterAttribute(sb, parameterId);
-                GetReadOnlyAttribute(sb, accessRight);
-                sb.Append("\t");
-                sb.Append(fieldName);
-                sb.Append(": ");
-                sb.Append(this.ParseBaseType(param));
-                sb.AppendLine(";");
-                usedParameterNames.Add(fieldName.ToLowerInvariant());
-            }
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            GetDeviceParameterAttribute(sb, parameterId);
+            GetReadOnlyAttribute(sb, accessRight);
+            sb.Append("\t");
+            sb.Append(fieldName);
+            sb.Append(": ");
+            sb.Append(this.ParseBaseType(param));
+            sb.AppendLine(";");
+            usedParameterNames.Add(fieldName.ToLowerInvariant());
+            return true;
         }
 
         /// <summary>
@@ -514,6 +534,89 @@
         }
 
         /// <summary>
+        /// Lists the parameters directly in the given section that get no field because their type
+        /// is not supported. A null section stands for the parameters without a section.
+        /// </summary>
+        private void GetOmittedParameters(StringBuilder sb, IDeviceObject parentDevice, IParameterSection3 section)
+        {
+            List<string> omittedEntries = new List<string>();
+            foreach (IParameter12 param in parentDevice.DeviceParameterSet)
+            {
+                bool isInSection;
+                if (section == null)
+                {
+                    isInSection = param.Section == null;
+                }
+                else
+                {
+                    isInSection = param.Section != null && ((IParameterSection3)param.Section).Id == section.Id;
+                }
+
+                if (isInSection && !IsBaseTypeAllowed(param as IDataElement2))
+                {
+                    omittedEntries.Add(GetOmittedEntry(param.Id, param as IDataElement2, "type not supported"));
+                }
+            }
+            GetOmittedEntries(sb, omittedEntries);
+        }
+
+        /// <summary>
+        /// Writes a comment with the number of entries, then one comment per entry. Without entries
+        /// nothing is written.
+        /// </summary>
+        private void GetOmittedEntries(StringBuilder sb, List<string> omittedEntries)
+        {
+            if (omittedEntries.Count == 0)
+            {
+                return;
+            }
+
+            sb.Append("\t");
+            sb.AppendLine("(* Omitted: " + omittedEntries.Count.ToString() + " *)");
+            foreach (string entry in omittedEntries)
+            {
+                sb.Append("\t");
+                sb.AppendLine("(* " + entry + " *)");
+            }
+        }
+
+        /// <summary>
+        /// Describes one omitted parameter or sub-element, for example
+        /// "(0102) (LREAL)  Gain, type not supported". An empty name is left out.
+        /// </summary>
+        private string GetOmittedEntry(Int64 id, IDataElement2 p, string reason)
+        {
+            string name = null;
+            string type = null;
+            try
+            {
+                name = p.VisibleName;
+                type = p.HasBaseType ? p.BaseType : p.GetTypeString();
+            }
+            catch
+            {
+                // An unreadable type can be the cause of the omission, so the entry is built from
+                // whatever could be read.
+            }
+
+            if (string.IsNullOrEmpty(type))
+            {
+                type = "unknown type";
+            }
+
+            string entry = "(" + id.ToString().PadLeft(4, '0') + ") (" + type + ")  ";
+            if (!string.IsNullOrEmpty(name))
+            {
+                entry += name + ", ";
+            }
+            entry += reason;
+
+            // Comment markers and line breaks from the device must not end or nest the comment.
+            entry = entry.Replace("\r", " ").Replace("\n", " ");
+            return entry.Replace("(*", "( *").Replace("*)", "* )");
+        }
+
+        /// <summary>
         /// Any base type starting with "string", case-insensitively, is declared as plain STRING,
         /// dropping any length suffix; other base types pass through unchanged.
         /// </summary>
@@ -529,7 +632,8 @@
         /// <summary>
         /// Accepts arrays (judged by the type string), any string type and the listed elementary
         /// types, compared in lowercase. Anything else, or an exception while reading the type,
-        /// yields false, so the parameter is skipped.
+        /// yields false, so no field is declared for the parameter. The global list and the structs
+        /// name it in their closing comments instead.
         /// </summary>
         private bool IsBaseTypeAllowed(IDataElement2 p)
         {
